An OperatorUser builds its list of phone calls once, when it is constructed, and never updates it. When calls start or end on the office phone, or another phone is assigned to OfficePhone, PhoneCalls, State, ActivePhonecall and the GetPhoneCall family all keep reporting the old calls. Meanwhile PhoneCallsCount already reads the live phone. Callers need a public way to bring the call list up to date on an existing operator user without rebuilding the object. They also need to learn whether anything actually changed, and reading the list must stay safe while such an update happens.

Today the constructor walks `officePhone.Calls` once and wraps each call in a `Phonecall` built with the owner and the masked caller name. After that the private `phoneCalls` list is never touched again, and the class summary says so openly: the call list is not refreshed afterwards. Everything that describes what the user is doing on the phone is derived from that frozen list. This includes `PhoneCalls`, `ActivePhonecall`, `State`, `GetPhoneCalls`, both `GetPhoneCall` overloads, `GetPhoneCallsCount` and `HasPhoneCall`. The only way to see new calls is to throw the object away and construct a fresh one. That also breaks anything subscribed to `OperatorUserChanged` on the old instance.

The inconsistency is already visible inside the class. `PhoneCallsCount` returns `OfficePhone.CallCount`, and its own comment warns that this can differ from the `Phonecall` list once the phone's calls change. Take a user constructed while the phone has one call with id "A", reported as Talking. Later the phone also carries a second call "B". `PhoneCallsCount` now says 2, but `PhoneCalls` still yields one element, `GetPhoneCallsCount` for B's state finds nothing, and `HasPhoneCall("B", ...)` is false. A caller elsewhere checks `oper.PhoneCallsCount > 0` and then probably goes on to look at the calls themselves. It can be told there is a call and then find none in the list.

`OfficePhone` also has a public setter. Assigning another phone switches every phone-derived property (DND, voicemail, free seating, forwards, the count), but the calls still belong to the previous phone. So the gap covers two cases: calls changing on the same phone, and the phone itself being swapped.

What I want is a public `RefreshPhoneCalls` method that rebuilds the list from the current `OfficePhone.Calls`. It returns whether the calls differ from before, and it raises `OperatorUserChanged` when they do. The event already exists, and its only trigger today is the internal `OnOperatorUserChanged`, which a generator elsewhere calls. Firing it from the refresh gives listeners one signal for "something about this user changed", whatever the source.

To rebuild, I need the masked text the constructor received, because every `Phonecall` is created with it. So the constructor stores it in a new readonly field, and both construction and refresh go through a private helper, `CreatePhoneCalls(OfficePhone)`, that produces the list. The constructor assigns `masked` before calling the helper, since the helper reads the field. In the constructor the helper is called with the constructor argument directly. A null `officePhone` still fails there with the same null dereference on `.Calls` as before, and the constructor's documented contract stays as it is. In the refresh I treat a null `OfficePhone` as a phone without calls and use an empty list. That mirrors how `Forwards` and `ForwardCount` already tolerate a missing phone, and a caller who clears the phone should not get an exception just for refreshing.

The locking is the part that needs care. Nearly every existing reader locks through `ZyLock.Lock(this.phoneCalls, "-")`, which keys the lock on the list instance. If the refresh simply replaced the field with a new list, readers already holding the old list's lock would not exclude it, and later readers would lock a different object. So the refresh keeps the same list instance. It builds the fresh `Phonecall` objects outside the lock, then takes the lock, compares, clears and adds the new range. Building outside the lock keeps the critical section short. The `Phonecall` constructor may read owner data such as the name and department, and that has nothing to do with the list.

Two readers do not lock today. `ActivePhonecall` iterates `phoneCalls` with a plain foreach, and `PhoneCalls` hands out the list itself. Once the list can change, either can hit an `InvalidOperationException` from a collection modified during enumeration. This happens, for example, when a painter reads `ActivePhonecall` while another thread refreshes. I wrap `ActivePhonecall`'s loop in the same lock. For `PhoneCalls` I return a copy taken under the lock. The declared type stays `IEnumerable<Phonecall>`, so a caller that does `foreach (Phonecall item in ownTerminal.PhoneCalls)` compiles and behaves as before. It now iterates a snapshot instead of the live list, which is exactly what makes it safe. The alternative of making `PhoneCalls` a locked iterator like `GetPhoneCalls` would hold the lock for as long as the caller loops. It would also depend on callers disposing the enumerator, which the existing comment on `GetPhoneCalls` already warns about. A copy avoids both problems.

`GetPhoneCalls` itself keeps its lazy, lock-held enumeration. Its comment gains a sentence saying the refresh uses the same lock, so that a caller does not assume the filtered sequence can change underneath it. That is probably exclusive, since it is the same lock the rest of the class relies on for that purpose.

For the return value and the event I need a notion of "changed". Comparing only call ids would miss the common case where the same call moves from dialing to talking. That transition changes `State` and `ActivePhonecall`, and listeners care about it. So I compare the old and new lists position by position on both `CallId` and `UserPhoneState`, and any difference in count counts as a change. `CallId` is already compared with `==` in `ContainsPhoneCall`, so `!=` is available in the same way. Order matters in this comparison. If the phone reports the same calls in a different order, that is reported as a change. That is deliberate, because `ActivePhonecall` and `GetPhoneCall` return the first match, so a reorder can change what they return.

The list is always replaced, even when nothing changed. The new `Phonecall` objects wrap the current `Call` instances, and any property of a call that the comparison does not look at, such as the remote number, is still brought up to date. The event is raised after the lock is released, so a handler that reads `PhoneCalls` or calls `GetPhoneCall` does not run inside the critical section.

Back to the example: one call "A" Talking at construction, then "B" added on the phone. Today `PhoneCalls` has one element and stays that way. After `RefreshPhoneCalls()` it has two, "A" and "B" in the phone's order, and the method returns true with one `OperatorUserChanged` raised. A second refresh with nothing new on the phone compares two equal lists, returns false and raises nothing. If instead "A" ends and disappears from the phone, the refresh leaves only "B". It returns true, and `State` now follows "B" if that call is not in Ending, or falls back to Ending if the list is empty.

Several comments become false and have to be mended. The class summary must say the list is rebuilt on refresh, including after assigning another `OfficePhone`. The `PhoneCallsCount` comment must say the count differs only until the next refresh. The constructor documentation should note that the masked text is kept for refreshes. I also give the event a short summary naming its two sources.

A test should pin down these points. A refresh after adding a call to the phone returns true, raises the event once and makes `PhoneCalls`, `GetPhoneCallsCount` and `HasPhoneCall` see the new call. A repeated refresh with no change returns false and raises nothing. A state change on an existing call returns true and changes `State`. Setting `OfficePhone` to null and refreshing yields no calls, `State` Ending, and no exception. A snapshot obtained from `PhoneCalls` before a refresh keeps its old contents.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Wraps a user and the office phone, building one Phonecall per call of the phone at
-  /// construction time; the call list is not refreshed afterwards.
+  /// construction time. The call list is rebuilt only when RefreshPhoneCalls is called, for
+  /// example after the phone's calls change or after OfficePhone is assigned another phone.
   /// </summary>
   public class OperatorUser
   {
@@ -18,6 +19,11 @@
     private List<Phonecall> phoneCalls;
 
     /// <summary>
+    /// The name shown for callers without call information, kept so refreshed calls use it too
+    /// </summary>
+    private readonly string masked;
+
+    /// <summary>
     /// The user dn
     /// </summary>
     public string UserDn
@@ -94,18 +100,28 @@
 
     /// <summary>
     /// officePhone must not be null, since its calls are enumerated immediately; masked is the name
-    /// shown for callers without call information.
+    /// shown for callers without call information, and it is kept for later refreshes.
     /// </summary>
     public OperatorUser(UserBase user, OfficePhone officePhone, string masked)
     {
       User = user;
       this.OfficePhone = officePhone;
-
-      this.phoneCalls = new List<Phonecall>();
-      foreach (Call call in officePhone.Calls)
-      {
-        this.phoneCalls.Add(new Phonecall(call, this, masked));
-      }
+      this.masked = masked;
+
+      this.phoneCalls = this.CreatePhoneCalls(officePhone);
+    }
+
+    /// <summary>
+    /// Builds one Phonecall per call of the given phone; phone must not be null.
+    /// </summary>
+    private List<Phonecall> CreatePhoneCalls(OfficePhone phone)
+    {
+      List<Phonecall> calls = new List<Phonecall>();
+      foreach (Call call in phone.Calls)
+      {
+        calls.Add(new Phonecall(call, this, this.masked));
+      }
+      return calls;
     }
 
     ///<summary>
@@ -137,6 +153,9 @@
       }
     }
 
+    /// <summary>
+    /// Raised through OnOperatorUserChanged, and by RefreshPhoneCalls when the calls changed
+    /// </summary>
     public event EventHandler OperatorUserChanged;
 
     /// <summary>
@@ -144,7 +163,14 @@
     /// </summary>
     public IEnumerable<Phonecall> PhoneCalls
     {
-      get { return this.phoneCalls; }
+      get
+      {
+        // A copy taken under the lock, so callers can enumerate it while the calls are refreshed.
+        using (ZyLock.Lock(this.phoneCalls, "-"))
+        {
+          return new List<Phonecall>(this.phoneCalls);
+        }
+      }
     }
 
     ///<summary>
@@ -153,7 +179,7 @@
     public int PhoneCallsCount
     {
       // Counts the phone's calls, not the Phonecall list, so it can differ if the phone's calls
-      // change after construction.
+      // change and RefreshPhoneCalls has not been called since.
       get{return OfficePhone.CallCount;}
     }
 
@@ -222,15 +248,18 @@
         Phonecall pc = null;
         if (this.UserServerState == UserServerState.Observed)
         {
-          if (this.phoneCalls.Count > 0)
-          {
-            // The first call not in Ending wins; later matches are ignored because pc is already
-            // set.
-            foreach (Phonecall call in this.phoneCalls)
+          using (ZyLock.Lock(this.phoneCalls, "-"))
+          {
+            if (this.phoneCalls.Count > 0)
             {
-              if (pc == null && call.UserPhoneState != UserPhoneState.Ending)
+              // The first call not in Ending wins; later matches are ignored because pc is already
+              // set.
+              foreach (Phonecall call in this.phoneCalls)
               {
-                pc = call;
+                if (pc == null && call.UserPhoneState != UserPhoneState.Ending)
+                {
+                  pc = call;
+                }
               }
             }
           }
@@ -321,6 +350,7 @@
     {
       // The lock is taken only when enumeration starts and is held until it finishes or the
       // enumerator is disposed, so callers should not stop iterating without disposing.
+      // RefreshPhoneCalls takes the same lock, so it does not change the list mid-enumeration.
       List<UserPhoneState> allstates = new List<UserPhoneState>(states);
 
       using (ZyLock.Lock(this.phoneCalls, "-"))
@@ -438,6 +468,52 @@
       return false;
     }
 
+    /// <summary>
+    /// Rebuilds the phone calls from the current calls of OfficePhone, so the list follows calls
+    /// that started, ended or changed state since construction or the last refresh. A null
+    /// OfficePhone leaves no calls. Raises OperatorUserChanged if the calls changed.
+    /// </summary>
+    /// <returns>True if the call ids, their states or their order changed</returns>
+    public bool RefreshPhoneCalls()
+    {
+      OfficePhone phone = this.OfficePhone;
+      List<Phonecall> fresh = phone != null ? this.CreatePhoneCalls(phone) : new List<Phonecall>();
+      bool changed;
+
+      // The list instance is kept, since every reader locks on it.
+      using (ZyLock.Lock(this.phoneCalls, "-"))
+      {
+        changed = !SamePhoneCalls(this.phoneCalls, fresh);
+        this.phoneCalls.Clear();
+        this.phoneCalls.AddRange(fresh);
+      }
+
+      if (changed)
+      {
+        this.OnOperatorUserChanged(EventArgs.Empty);
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// True if both lists hold calls with the same ids and states in the same order
+    /// </summary>
+    private static bool SamePhoneCalls(List<Phonecall> before, List<Phonecall> after)
+    {
+      if (before.Count != after.Count)
+      {
+        return false;
+      }
+      for (int i = 0; i < before.Count; i++)
+      {
+        if (before[i].CallId != after[i].CallId || before[i].UserPhoneState != after[i].UserPhoneState)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     internal void OnOperatorUserChanged(EventArgs e)
     {
       if (this.OperatorUserChanged != null)
